A test run on the UI thread only notices exceptions that come out of the awaited body. If an event handler or async void code throws there instead, the test can still pass, or sits until the time limit and then fails without saying why. Such exceptions should fail the run and carry the original exceptions. Where the run times out, the timeout should carry them too. An exception from the body itself must still reach the test unchanged and take precedence. Anything thrown between runs should fail the next run, not vanish.

Run posts the body to the UI thread, awaits it there, and copies its outcome into a TaskCompletionSource. Once the message loop is running, the try around the await is the only place where an exception on that thread is turned into a test failure. Anything thrown from a control's event handler that the message loop calls, a posted callback or an async void method never passes through that await. It goes to the WinForms message loop, and the thread's setup does nothing about that case.

By default WinForms answers such an exception with its own error dialog, which is useless in a test run. The dialog pumps messages, so the body can carry on behind it and the run can still succeed. Take a body that raises an event whose async void handler later throws a FormatException, while the body itself completes. At present done gets true and Run returns normally. For tests of an uploader that reports progress back to this thread, that is a real hole.

The other bad outcome is a body that waits for something the failed handler should have signalled. Today that ends after two minutes in a TimeoutException saying "the UI thread did not finish", with no inner exception. The cause is known on the UI thread but never reaches the person reading the result. I keep that type and message and put the collected exceptions inside it. When there are none, the inner exception is null, as it is now.

The natural hook is Application.ThreadException, which belongs to the thread that subscribes, so the subscription has to happen inside the thread's own delegate. I also set the unhandled exception mode to CatchException, so that an attached debugger or a configuration setting does not bypass the handler. That mode must be chosen before the thread creates its first control, so both steps go ahead of new Control(). Wrapping individual callbacks in the tests would be the alternative, but it would miss precisely the handlers nobody thought to wrap.

There is one trap in the static constructor. It blocks on ready while the new thread starts, so if that thread touched a static field of Ui it would wait for the type initializer, which is itself waiting for the thread. The start would then fail after a minute. The present code avoids this by filling a captured local and assigning host afterwards. I do the same with the queue: the handler captures a local, and the static field receives it once the thread is ready. A concurrent queue suits this because the UI thread writes and the test thread reads.

Timing matters at the end of a run as well. An async void method that has already failed posts its exception to the context, and that message may still be waiting when the body finishes. One Task.Yield before completing done lets messages posted earlier run first. I do this after a failing body too, so its leftovers are not charged to the next test. This wait sits under the same two-minute limit. Work that fails later still lands in the queue and fails the next run, which I prefer to discarding it, and the same queue means overlapping runs cannot tell whose exception it was.

Precedence should stay simple. If the body throws an ArgumentException, Run throws that same ArgumentException before and after, even if a handler failed too, because tests may well assert on the type. The queue is emptied before that rethrow, so the handler's exception is then dropped in favour of the body's. Only a body that succeeds leads to the AggregateException, which for the FormatException example holds that one exception.

A test should pin down four things: a successful body with a throwing async void call fails with the original exception inside; a body's own exception keeps its type when a handler fails as well; the following clean run passes; and a plain successful body still returns quietly. The timeout path is slow to exercise at two minutes, so I would check it by reading.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.Threading;
 using System.Threading.Tasks;
 using System.Windows.Forms;
@@ -14,15 +16,23 @@
     {
         static readonly Control host;
 
+        /// <summary>Exceptions that reached the message loop and that no run has reported yet.</summary>
+        static readonly ConcurrentQueue<Exception> strays;
+
         static Ui()
         {
             var ready = new ManualResetEventSlim();
             Control control = null;
             Exception failure = null;
+            // A local: the thread would wait forever for a static field of a class still in its constructor.
+            var caught = new ConcurrentQueue<Exception>();
             var thread = new Thread(() =>
             {
                 try
                 {
+                    // The mode can only be set before the thread has a control.
+                    Application.SetUnhandledExceptionMode(UnhandledExceptionMode.CatchException);
+                    Application.ThreadException += (sender, args) => caught.Enqueue(args.Exception);
                     control = new Control();
                     IntPtr handle = control.Handle;
                 }
@@ -43,21 +53,52 @@
                 throw new InvalidOperationException("the UI thread did not start (no display?)", failure);
             }
             host = control;
+            strays = caught;
         }
 
+        /// <summary>
+        /// Runs the body to its end and throws what it throws. If the body succeeds, throws the
+        /// exceptions that event handlers or async void code left to the message loop, in this
+        /// run or since the last one.
+        /// </summary>
         public static void Run(Func<Task> body)
         {
             var done = new TaskCompletionSource<bool>();
             host.BeginInvoke(new Action(async () =>
             {
-                try { await body(); done.SetResult(true); }
-                catch (Exception e) { done.SetException(e); }
+                Exception failure = null;
+                try { await body(); }
+                catch (Exception e) { failure = e; }
+                // What is already posted runs first, so that its exceptions count for this run.
+                await Task.Yield();
+                if (failure == null) { done.SetResult(true); }
+                else { done.SetException(failure); }
             }));
-            if (Task.WhenAny(done.Task, Task.Delay(TimeSpan.FromMinutes(2))).Result != done.Task)
+            bool finished = Task.WhenAny(done.Task, Task.Delay(TimeSpan.FromMinutes(2))).Result == done.Task;
+            AggregateException left = TakeStrays();
+            if (!finished)
             {
-                throw new TimeoutException("the UI thread did not finish");
+                throw new TimeoutException("the UI thread did not finish", left);
             }
             done.Task.GetAwaiter().GetResult();
+            if (left != null)
+            {
+                throw left;
+            }
+        }
+
+        /// <summary>Empties the queue of stray exceptions; null if there were none.</summary>
+        static AggregateException TakeStrays()
+        {
+            var taken = new List<Exception>();
+            Exception stray;
+            while (strays.TryDequeue(out stray))
+            {
+                taken.Add(stray);
+            }
+            return taken.Count == 0
+                ? null
+                : new AggregateException("the UI thread met exceptions outside the test body", taken);
         }
 
         /// <summary>An uploader whose panel has its window handle, signing in through the stand-in.</summary>
